The game tests spell out the same waiting steps over and over. Almost every test that needs the idle game starts with the same two lines. Waits for a state, or for a doll to say one of its lines, are written as full lambdas, each repeating `Play.State ==` or `Play.Bubble == Text (…)`. This makes the tests longer to read than the user steps they describe, and a slip in one copy is easy to miss. The wanted outcome is that these waits and the idle start read as one plain step each. Every check and time limit must stay exactly as it is today.

Most of these tests are short stories of what a user does: load the scene, reach IDLE, tap a button, wait for the game to move on, check what shows. The waiting parts are the noisy ones. `Play.Until (() => Play.State == State.IDLE)` shows up in the intro test, the truth test and the exit popup test. The spin test waits for `State.SPINNING` and then `State.CHOICE`. The gyroscope test waits for `State.CHOICE` with a limit of 2. The truth test waits for `State.TRUTH_DARE_BUTTON`, and the cards test waits for `State.END_BUTTON`. Each copy differs only in the state named and, sometimes, the trailing limit. The reader has to look past the lambda to find the one word that matters.

Bubble waits follow the same pattern. `Play.Until (() => Play.Bubble == Text ("Neutral", "Intro"))` and its Spinning twin sit in the intro test, `Truth_or_Dare` closes the spin test, and `Truth_1` in the truth test carries a limit of 1. `Text` already exists so these comparisons read one-spaced bubble text the same way. The wait around it is still written out by hand each time.

Then there is `Play.Load ("main"); Play.ToIdle ();`. It opens the settings-from-idle test, the spin test, the truth test, the exit popup test and the cards test. It is always the same two lines with nothing in between.

I want small private static helpers next to `Text`, each forwarding to exactly the call it replaces, so that nothing about timing or checks moves. `LoadIdle` runs the load and the walk to IDLE. `UntilState` waits for a given `State`. `UntilSays` waits until the bubble shows a doll's line for a key, built on `Text` so the one-spaced comparison stays in one place. Each wait helper comes in two overloads: one without a limit, forwarding to the one-argument `Play.Until`, and one with a limit, forwarding to the two-argument form.

I pick overloads rather than one method with an optional limit for a specific reason. An optional limit would need some default value, and I would have to pass that value to `Play.Until` in place of whatever it does when called with one argument. That default is probably defined in the play harness, and copying a number here would silently tie these tests to it. With two overloads, a call without a limit stays a call without a limit.

The type of the limit matters too. Today the only limits passed are the whole numbers 1 and 2. I declare the parameter as `int`. If the harness takes an `int`, it passes through unchanged. If it takes a `float`, the `int` converts implicitly. Declaring it `float` would break the build if the harness wanted an `int`. So `int` is the choice that compiles either way and covers every call the file makes.

I deliberately leave out the gyroscope load, `Play.Load ("main", null, "gyroscope")`. `LoadIdle` takes no arguments, and I don't know the exact shape of `Load`'s third parameter; it may be a plain string or a params array. Passing a null through a helper could change what the harness sees for the ordinary case. The gyroscope test keeps its explicit load and `Play.ToIdle ()`. Only its closing wait becomes `UntilState (State.CHOICE, 2)`. The settings round-trip test, the flags test, the music dare test, the texture test and the clouds test also load without going idle, so they keep `Play.Load ("main")` as written.

Here are two examples of the mapping. In the gyroscope test, `UntilState (State.CHOICE, 2)` forwards to `Play.Until (() => Play.State == state, seconds)` with `state` equal to `State.CHOICE` and `seconds` equal to 2. That is the same condition and the same limit as today, so the test's comment about CHOICE following within 2 s, which is 60 frames, stays true. In the intro test, `UntilSays ("Neutral", "Intro")` forwards to `Play.Until (() => Play.Bubble == Text ("Neutral", "Intro"))`. `Text` still returns `Play.Words (Play.Logic.getDollText ("Neutral", "Intro"))`, and it is still evaluated inside the lambda on each check, as it is now.

One small difference is in the truth test. Today the lambda reads `doll.Name` from the captured local each time it runs. With `UntilSays (doll.Name, "Truth_1", 1)`, the name is read once when the helper is called and then captured as a string. `doll` is a local that never changes within the test, and a doll's name probably does not change while it plays, so the compared text is the same. The limit of 1 carries over unchanged. The plain `Play.Until (() => doll.idle)` stays a lambda, because it waits on neither a state nor a bubble.

Some things stay exactly where they are. Every `Assert` remains, and so does the timing check `Assert.InRange (Time.time - ended, 2.9f, 3.2f)` around the TRUTH_DARE_BUTTON wait. The `float ended = Time.time` that precedes that wait stays too, so the measured span still covers exactly one wait. In the exit test, the `Host.Key (KeyCode.Escape)` presses and the `Host.QuitRequested` checks stay. In the cards test, the particle checks and the final MENU assertion stay. The waits just read shorter. The comments in these tests describe game behaviour rather than how the waits are written, so none of them become false.

No other file should be affected. The helpers are private to the test class, and `Text` keeps its signature and body. Test names do not change, so any test filter or runner listing picks up the same thirteen cases. Because each helper does nothing but forward, the suite's behaviour should be identical. If a wait ever fails, it fails in the same `Play.Until` call with the same condition. The stack simply shows one more frame, named after what the test was waiting for, which if anything helps when reading a failure.

The result should be that tests such as the spin test read as a sequence of user steps and expected outcomes: `LoadIdle`, tap spin, `UntilState (State.SPINNING)`, check the spiral turns and the scream plays, `UntilState (State.CHOICE)`, check the spiral is gone, `UntilSays ("Neutral", "Truth_or_Dare")`. Any future test that needs to wait for a state or a line gets the same short form. Extending a wait with a limit becomes a second argument instead of an edited lambda.

@@ -19,6 +19,37 @@
 		return Play.Words (Play.Logic.getDollText (doll, key));
 	}
 
+	/// <summary>Loads the main scene and plays it on to IDLE.</summary>
+	private static void LoadIdle ()
+	{
+		Play.Load ("main");
+		Play.ToIdle ();
+	}
+
+	/// <summary>Runs frames until the game is in the given state.</summary>
+	private static void UntilState (State state)
+	{
+		Play.Until (() => Play.State == state);
+	}
+
+	/// <summary>Runs frames until the game is in the given state, within the given seconds.</summary>
+	private static void UntilState (State state, int seconds)
+	{
+		Play.Until (() => Play.State == state, seconds);
+	}
+
+	/// <summary>Runs frames until the bubble shows the doll's line for the key.</summary>
+	private static void UntilSays (string doll, string key)
+	{
+		Play.Until (() => Play.Bubble == Text (doll, key));
+	}
+
+	/// <summary>Runs frames until the bubble shows the doll's line for the key, within the given seconds.</summary>
+	private static void UntilSays (string doll, string key, int seconds)
+	{
+		Play.Until (() => Play.Bubble == Text (doll, key), seconds);
+	}
+
 	[Fact]
 	public void MenuButtonsFadeInAndFaqOpensTheManualInTheLanguage ()
 	{
@@ -67,8 +98,7 @@
 	[Fact]
 	public void SettingsOpenedFromIdleGoBackToIdle ()
 	{
-		Play.Load ("main");
-		Play.ToIdle ();
+		LoadIdle ();
 		Play.Tap ("GUI/General/btn_settings_def");
 		// Save returns to the state settings were opened from, here IDLE rather than MENU.
 		Play.Tap ("GUI/EN/SETTINGS/btn_save_def", 1);
@@ -109,28 +139,27 @@
 		Assert.NotNull (Play.Drawn ("black"));
 		Play.Until (() => !Play.Logic.rotating_screen);
 		Assert.Equal (ScreenOrientation.PortraitUpsideDown, Screen.orientation);
-		Play.Until (() => Play.Bubble == Text ("Neutral", "Intro"));
+		UntilSays ("Neutral", "Intro");
 		Assert.Equal (State.INTRO, Play.State);
-		Play.Until (() => Play.State == State.IDLE);
-		Play.Until (() => Play.Bubble == Text ("Neutral", "Spinning"));
+		UntilState (State.IDLE);
+		UntilSays ("Neutral", "Spinning");
 	}
 
 	[Fact]
 	public void SpinButtonSpinsWithTheSpiralAndTheScreamThenOffersTheChoice ()
 	{
-		Play.Load ("main");
-		Play.ToIdle ();
+		LoadIdle ();
 		Play.Tap ("GUI/EN/IDLE/btn_spinme_def");
-		Play.Until (() => Play.State == State.SPINNING);
+		UntilState (State.SPINNING);
 		GameObject spiral = GameObject.Find ("Spiral");
 		Assert.NotNull (spiral);
 		float angle = spiral.transform.eulerAngles.z;
 		Host.Frame ();
 		Assert.NotEqual (angle, spiral.transform.eulerAngles.z);
 		Assert.StartsWith ("aaaahhhh_", Play.Doll.getAudioSource ().clip.name);
-		Play.Until (() => Play.State == State.CHOICE);
+		UntilState (State.CHOICE);
 		Assert.Null (GameObject.Find ("Spiral"));
-		Play.Until (() => Play.Bubble == Text ("Neutral", "Truth_or_Dare"));
+		UntilSays ("Neutral", "Truth_or_Dare");
 	}
 
 	[Fact]
@@ -148,29 +177,28 @@
 		Host.Wait (0.1f);
 		Assert.Equal (State.SPINNING, Play.State);
 		Input.gyro.rotationRate = new Vector3 ();
-		Play.Until (() => Play.State == State.CHOICE, 2);
+		UntilState (State.CHOICE, 2);
 	}
 
 	[Fact]
 	public void TruthShowsADollThatPlaysItsPhraseThenNextLeadsBackToNeutral ()
 	{
-		Play.Load ("main");
-		Play.ToIdle ();
+		LoadIdle ();
 		Host.Key (KeyCode.G);
 		Play.Tap ("GUI/EN/CHOICE/btn_truth_def");
 		Doll doll = Play.Doll;
 		Assert.NotEqual ("Neutral", doll.Name);
 		Assert.True (doll.RendererNodes [0].enabled);
-		Play.Until (() => Play.Bubble == Text (doll.Name, "Truth_1"), 1);
+		UntilSays (doll.Name, "Truth_1", 1);
 		Assert.True (((Animation)doll.getAnimationNodes () [0]).IsPlaying ("Truth"));
 		// TRUTH_DARE_BUTTON comes about three seconds after the doll goes idle, accepted between
 		// 2.9 and 3.2 s; Next then returns to IDLE with Neutral.
 		Play.Until (() => doll.idle);
 		float ended = Time.time;
-		Play.Until (() => Play.State == State.TRUTH_DARE_BUTTON);
+		UntilState (State.TRUTH_DARE_BUTTON);
 		Assert.InRange (Time.time - ended, 2.9f, 3.2f);
 		Play.Tap ("GUI/General/btn_next_def");
-		Play.Until (() => Play.State == State.IDLE);
+		UntilState (State.IDLE);
 		Assert.Equal ("Neutral", Play.Doll.Name);
 	}
 
@@ -192,13 +220,12 @@
 	[Fact]
 	public void ExitPopupAsksBeforeGoingToTheMenuAndEscapeOnTheMenuQuits ()
 	{
-		Play.Load ("main");
-		Play.ToIdle ();
+		LoadIdle ();
 		// No returns to IDLE; Escape opens the same popup, Yes goes to MENU without quitting, and
 		// only Escape on the menu requests a quit.
 		Play.Tap ("GUI/General/btn_goHome_def");
 		Play.Tap ("GUI/EN/POP_UP/btn_NO_def");
-		Play.Until (() => Play.State == State.IDLE);
+		UntilState (State.IDLE);
 		Host.Key (KeyCode.Escape);
 		Assert.Equal (State.POP_UP_EXIT, Play.State);
 		Play.Tap ("GUI/EN/POP_UP/btn_YES_def");
@@ -211,8 +238,7 @@
 	[Fact]
 	public void CardsLeadToASymbolWhoseWishNeutralSaysThenBackToTheMenu ()
 	{
-		Play.Load ("main");
-		Play.ToIdle ();
+		LoadIdle ();
 		Play.Tap ("GUI/General/btn_cards_def");
 		Play.Tap ("GUI/EN/POP_UP/btn_YES_def");
 		Play.Tap ("GUI/General/btn_symbol1_def");
@@ -226,7 +252,7 @@
 		Assert.True (GameObject.Find ("BubbleText/BubbleText_1/g0").renderer.enabled);
 		Host.Frame ();
 		Assert.StartsWith ("Lucky wish", Play.Bubble);
-		Play.Until (() => Play.State == State.END_BUTTON);
+		UntilState (State.END_BUTTON);
 		Assert.False (particles.GetComponentInChildren<ParticleSystem> ().isPlaying);
 		Play.Tap ("GUI/General/btn_next_def");
 		Assert.Equal (State.MENU, Play.State);
